Rebuilding the mode list leaves stale state behind. The first mode is assumed to be docked even if the panel is still scrolled from the previous list, so choosing that mode does nothing. A mode chosen before the list wakes up keeps pulling every later rebuild back to itself. The arrows keep their old state, and a list with one mode points right at nothing.

After each rebuild the docked mode and the arrows should match the list on screen. An early choice should be honoured once, and lists with fewer than two modes should show no arrows.

AddUpdateMode destroys the old items, creates new ones and then has to know three things: which mode sits at the dock, which modes are at the ends, and where the list should start. Each of these is kept in a separate field, and each can outlive the list it describes. That is the common cause behind the wrong docking, the sticky early choice and the misleading arrows, so I want to treat them together rather than as three small repairs.

The docking fault is the most serious. While the loop runs, the first created item is written into mDockMode, and unless mIgnore is set, mStartMode takes the same value. The MoveToMode call at the end then compares equal values and returns. Nothing in that path moves the panel, so mDockMode claims the first mode is docked even when the panel is still scrolled to wherever the last list left it.

Take modes A, B and C at x 0, 300 and 600 with the dock at 0. SelectMode(C) shifts the panel by -600 and records C. If the same list is built again, the present lines record A without moving anything, and a following SelectMode(A) is skipped because A already counts as docked. The panel goes on showing C at the dock. This assumes that DestoryItems does not itself reset the panel, which should be checked.

RevertModeList looks like the way out, since it sets mDockMode to None, and the control that owns this list does call it. If it runs before AddUpdateMode, though, the rebuild overwrites None with the first mode, and the forced move is lost. Asking callers to revert after every rebuild would work, but it would make them repair state that belongs to this class. I prefer that the rebuild leaves a truthful value.

So I clear mDockMode at the start of a rebuild and let MoveToMode do a real scroll at the end. In the example, A lies at 0 in the panel's local space and the dock now lies at 600, so the offset is 600 and the panel returns to its starting place. SelectMode(A) afterwards is still skipped, but now the skip is correct.

The very first build is different. Nothing has scrolled the panel yet, and the present code relies on the first item being in place already. I keep that assumption for this one case with an mBuilt flag. It also avoids a needless MoveRelative while the screen is still starting up, when the panel component may not have run its own Awake. From the second build on, the position cannot be trusted.

The early choice has its own problem. SelectMode before Awake sets mIgnore and stores the mode, and nothing clears mIgnore. With B chosen early, the first build docks B, which is right. A later build sets mDockMode to A, keeps mStartMode at B and scrolls to B again, although that request was served long ago. With the new lines the second build starts at A.

I drop mIgnore and let mStartMode carry the whole meaning, with None standing for no waiting request. It is cleared once that mode is really docked. If the first list does not contain the mode, the request survives and the list starts at its first item, because Super and Base lists may be built one after the other. A SelectMode made after Awake replaces any request still waiting, since a newer choice should win over an old one.

For the arrows, CheckMode compares against mFirstMode and mLastMode. With only A in the list both fields hold A, the first branch wins and the right arrow appears with nothing to its right. An empty list is worse: SetMode does nothing when the count is zero, so the ends of the previous list remain. Both cases are really about the number of items, which two stored modes cannot express.

I therefore keep the items themselves in an ordered list, mItems, filled as they are added to the grid. The ends are its first and last entries, and a count below two means no arrow. For A, B and C the results stay as they are: A gives right, C gives left, and B gives the both-arrows object. A mode that is not in a longer list still gives both arrows. This relies on the grid keeping insertion order, which it probably does.

The same list replaces the walk over every child transform in MoveToMode. Besides being simpler, it removes a trap: Unity's Destroy takes effect at the end of the frame, so if DestoryItems uses it, as it probably does, an old item with the same mode could be found first during a rebuild. The existing search only sees active children, so I keep an activeInHierarchy test. An item that cannot be docked yet leaves mDockMode unchanged.

Hidden rebuilds follow from that. If a second list is built while the screen is inactive, no scroll happens and mDockMode stays None, so the next SelectMode on the active screen does move the panel. Scrolling at enable time would be an alternative, but it brings ordering questions with the panel's own start-up, and the control already follows its rebuilds with SelectMode calls in places. I leave that out.

Arrows also have to be refreshed by the rebuild itself, because an empty list has no item that could prompt a CheckMode call. AddUpdateMode sets them for the first mode, and a successful MoveToMode sets them for the mode it docks. The second half matters: without it, rebuilding and then selecting B could leave the arrows showing the state for A until something else called CheckMode. The public methods keep their signatures, so the control's calls compile as before.

A test should build A, B and C, select C, rebuild, and check that A is at the dock. It should choose B before Awake and check that the first build docks B and the second docks A, and that a request missing from one list is served by the next. For arrows it should cover zero, one and three modes directly after a rebuild, and the state after SelectMode(B). Grid positions must be valid as soon as items are added; the early choice already depends on that today, but it deserves a check on the real screen.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable list of mode items from ModelDataMgr for the Base or Super type. It
  * scrolls the panel so that a chosen mode sits at the dock point. Left, right or both arrows are
- * shown depending on whether the mode is first, last or in between. mDockMode records the docked
- * mode, so a move to the same mode is skipped, and RevertModeList clears it to force the next
- * move. A SelectMode call made before Awake is remembered and docked by the next AddUpdateMode.
+ * shown depending on whether the mode is first, last or in between, and none when the list has
+ * fewer than two modes. mDockMode records the docked mode, so a move to the same mode is skipped,
+ * and RevertModeList clears it to force the next move. A SelectMode call made before Awake is
+ * remembered until a rebuilt list contains that mode, and is then docked once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,71 +35,41 @@
     /// </summary>
     private bool mStart = false;
     /// <summary>
-    /// Once an early SelectMode sets this, AddUpdateMode stops replacing the start mode with the
-    /// first item. Nothing shown here clears it again.
+    /// The mode an early SelectMode asked for. None means that no request is waiting.
     /// </summary>
-    private bool mIgnore = false;
     private SongMode mStartMode = SongMode.None;
+    /// <summary>
+    /// Set by the first AddUpdateMode. Until then the panel has not been scrolled.
+    /// </summary>
+    private bool mBuilt = false;
 
     private SongMode mDockMode = SongMode.None;
-    private SongMode mFirstMode = SongMode.None;
-    private SongMode mLastMode = SongMode.None;
+    /// <summary>
+    /// The items of the current list in display order, refilled by every AddUpdateMode.
+    /// </summary>
+    private List<MusicChooseUI_ModeItem> mItems = new List<MusicChooseUI_ModeItem>();
 
     /// <summary>
-    /// Reads the modes of the first and last grid items. A null item or a missing component leaves
-    /// the previous value.
+    /// Finds the item of a mode in the current list. Returns null if the list has no such mode.
     /// </summary>
-    void SetMode()
+    MusicChooseUI_ModeItem FindItem(SongMode mode)
     {
-        List<GameObject> items = m_Grid.GridItems;
-        if(items.Count > 0)
-        {
-            int index = 0;
-            if(items[index]!=null)
-            {
-                MusicChooseUI_ModeItem item = items[index].GetComponent<MusicChooseUI_ModeItem>();
-                if(item!=null)
-                {
-                    mFirstMode = item.Mode;
-                }
-            }
-
-            index = items.Count - 1;
-            if(items[index]!=null)
-            {
-                MusicChooseUI_ModeItem item = items[index].GetComponent<MusicChooseUI_ModeItem>();
-                if(item != null)
-                {
-                    mLastMode = item.Mode;
-                }
-            }
-        }
+        return mItems.Find(item => item != null && item.Mode == mode);
     }
 
     /// <summary>
-    /// With modes A, B and C, selecting B shows only the both-arrows object. With a single item,
-    /// first equals last, so the first branch wins and only the right arrow shows.
+    /// With modes A, B and C, selecting B shows only the both-arrows object. A list with fewer
+    /// than two modes has nowhere to scroll to, so it shows no arrow at all.
     /// </summary>
     public void CheckMode(SongMode mode)
     {
-        if (mode == mFirstMode)
-        {
-            m_BothArrow.SetActive(false);
-            m_LeftArrow.gameObject.SetActive(false);
-            m_RightArrow.gameObject.SetActive(true);
-        }
-        else if (mode == mLastMode)
-        {
-            m_BothArrow.SetActive(false);
-            m_LeftArrow.gameObject.SetActive(true);
-            m_RightArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BothArrow.SetActive(true);
-            m_LeftArrow.gameObject.SetActive(false);
-            m_RightArrow.gameObject.SetActive(false);
-        }
+        bool canScroll = mItems.Count > 1;
+        bool isFirst = canScroll && mode == mItems[0].Mode;
+        bool isLast = canScroll && !isFirst && mode == mItems[mItems.Count - 1].Mode;
+
+        m_BothArrow.SetActive(canScroll && !isFirst && !isLast);
+        m_LeftArrow.gameObject.SetActive(isLast);
+        m_RightArrow.gameObject.SetActive(isFirst);
     }
 
     public void RevertModeList()
@@ -119,7 +90,8 @@
             // Old items are destroyed before the rebuild.
             m_Grid.DestoryItems();
 
-            bool bFillUp = true;
+            mItems.Clear();
+            mDockMode = SongMode.None;
             List<CModelInfo> tempModeList = ModelDataMgr.GetModeList(songModeType);
             for(int i=0;i<tempModeList.Count;i++)
             {
@@ -133,17 +105,7 @@
 
                         script.InitMode(tempModeList[i]);
 
-                        // The first item created is treated as already docked. MoveToMode below
-                        // scrolls only if the start mode differs from it.
-                        if(bFillUp)
-                        {
-                            bFillUp = false;
-                            mDockMode = script.Mode;
-                            if (!mIgnore)
-                            {
-                                mStartMode = mDockMode;
-                            }
-                        }
+                        mItems.Add(script);
 
                         GlobalFunc.SetFont(script.gameObject);
                     }
@@ -156,8 +118,24 @@
                 }
             }
 
-            SetMode();
-            MoveToMode(mStartMode);
+            SongMode firstMode = mItems.Count > 0 ? mItems[0].Mode : SongMode.None;
+            // Only the first list is built on an unscrolled panel, so only its first item is
+            // already docked. Later lists have to be scrolled back.
+            if (!mBuilt)
+            {
+                mBuilt = true;
+                mDockMode = firstMode;
+            }
+            CheckMode(firstMode);
+
+            bool useStart = mStartMode != SongMode.None && FindItem(mStartMode) != null;
+            MoveToMode(useStart ? mStartMode : firstMode);
+
+            // An early request is used up once its mode is docked.
+            if (mDockMode == mStartMode)
+            {
+                mStartMode = SongMode.None;
+            }
         }
     }
 
@@ -165,25 +143,21 @@
     {
         if (mDockMode != mode)
         {
-            // Searches the active children for the item of that mode. If none matches, the panel
-            // does not move and mDockMode is unchanged.
-            Transform[] trans = transform.GetComponentsInChildren<Transform>();
-            for (int i = 0; i < trans.Length; i++)
+            // If the item is missing or not active, the panel does not move and mDockMode is
+            // unchanged.
+            MusicChooseUI_ModeItem item = FindItem(mode);
+            if (item != null && item.gameObject.activeInHierarchy)
             {
-                MusicChooseUI_ModeItem item = trans[i].GetComponent<MusicChooseUI_ModeItem>();
-                if (item != null && item.Mode == mode)
-                {
-                    // Both positions are converted into the panel's local space, and the
-                    // difference moves the item onto the dock. For example, an item at x 300 with
-                    // the dock at x 0 gives an offset of -300.
-                    Vector3 pos = m_ParentPanel.cachedTransform.InverseTransformPoint(trans[i].position);
-                    Vector3 dock = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-                    Vector3 offset = dock - pos;
-                    m_ParentPanel.MoveRelative(offset, false);
+                // Both positions are converted into the panel's local space, and the difference
+                // moves the item onto the dock. For example, an item at x 300 with the dock at
+                // x 0 gives an offset of -300.
+                Vector3 pos = m_ParentPanel.cachedTransform.InverseTransformPoint(item.transform.position);
+                Vector3 dock = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+                Vector3 offset = dock - pos;
+                m_ParentPanel.MoveRelative(offset, false);
 
-                    mDockMode = mode;
-                    break;
-                }
+                mDockMode = mode;
+                CheckMode(mode);
             }
         }
     }
@@ -192,11 +166,12 @@
     {
         if (mStart == true)
         {
+            // A newer choice replaces an early request that is still waiting.
+            mStartMode = SongMode.None;
             MoveToMode(mode);
         }
         else
         {
-            mIgnore = true;
             mStartMode = mode;
         }
     }
